Accuracy circles are only an outline, so when the map is zoomed in far enough the line falls outside the view and nothing shows the position is uncertain. Callers should be able to ask for a translucent interior; circles that don't ask must look as they do now.

AccuracyCircle turns a radius in meters into pixels, returns early for NaN or for anything under minPixels, and then strokes an ellipse with a 2 px pen. The stroke is the only thing drawn. That works while the circle fits in the view, but the pixel radius grows with the map scale. Once every part of the line lies outside the control, a very uncertain position looks the same as one with no accuracy information at all. A tinted interior still covers the view in that case, and it also shows which side of the line is inside when only an arc is visible.

I make this an optional last parameter, fillAlpha, defaulting to 0. The GNSS marker already calls this method with a dash style and its icon radius as the minimum, and that call must keep compiling and keep drawing only the outline. A separate fill method would have to repeat the NaN check, the magnitude rule and the minimum size, and the two could drift apart. GrayedDisc is no substitute either, since it uses one fixed gray brush and enforces its own minimum radius. I choose a byte because Color.FromArgb rejects alpha values outside 0 to 255, so an invalid value cannot be passed at all.

Take a 1200 by 800 px control with the marker at its centre, a radius of 400 m and a scale of 2 px per meter. The radius is 800 px, while the corners are about 721 px away, so today nothing of the circle is visible. With fillAlpha 40 the whole view gets a light tint of the circle's colour; with it left out, the result is the same as now. A 5 m radius at that scale is 10 px, so with minPixels 12 neither fill nor outline appears, because the early return comes before both.

The fill goes down first so the line stays crisp on top, and both shapes share one rectangle so they cannot disagree. The fill replaces any alpha already in the given colour, while the outline keeps it, which the comment should say. A test drawing onto a bitmap should pin down that the centre pixel stays untouched by default, is tinted when an alpha is given, and stays untouched for NaN or a radius below the minimum.

@@ -135,9 +135,12 @@
             }
         }
 
-        // Circle representing a radius (e.g. GPS accuracy)
+        // Circle representing a radius (e.g. GPS accuracy).
+        // A fillAlpha above 0 also tints the interior with the circle's colour at that alpha
+        // (255 is opaque), so the area stays visible when the outline is outside the view.
+        // It replaces the colour's own alpha for the interior only. By default nothing is filled.
         public static void AccuracyCircle(Graphics g, GMapControl map, float x, float y, 
-                double radiusM, Color color, DashStyle dash, float minPixels)
+                double radiusM, Color color, DashStyle dash, float minPixels, byte fillAlpha = 0)
         {
             // A NaN radius draws nothing, a negative radius is used by its magnitude, and circles
             // under minPixels in radius are skipped. Example: 5 m at 2 px per meter is 10 px, so
@@ -147,12 +150,23 @@
             float radiusPx = (float)(Math.Abs(radiusM) * PixelsPerMeter(map));
             if (radiusPx < minPixels) return;
 
+            var bounds = new RectangleF(x - radiusPx, y - radiusPx, 2 * radiusPx, 2 * radiusPx);
+
+            // The interior goes first, so that the outline stays crisp on top of it.
+            if (fillAlpha > 0)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(fillAlpha, color)))
+                {
+                    g.FillEllipse(brush, bounds);
+                }
+            }
+
             using (var pen = new Pen(color, 2f)
             { 
                 DashStyle = dash 
             })
             {
-                g.DrawEllipse(pen, x - radiusPx, y - radiusPx, 2 * radiusPx, 2 * radiusPx);
+                g.DrawEllipse(pen, bounds);
             }
         }
 
